The device address derived for a label can belong to a different device. A token such as FX0 or RD100 gets the address of X0 or D100, and D200.5 is treated as plain D200. Oversized device numbers either throw or come out negative, both in the address and in the I/O module map. An address should appear only when the whole token is a supported device with a number from 0 to 2147483647, and stay empty otherwise. X/Y labels with numbers outside that range should be listed as register-only. Ordinary devices must keep their present results.

The address of a label starts in iecAddressOfDevice, which trims and upper-cases the token and runs the device regex over it. That regex has no anchors, so Match returns the first place where one of the known kinds is followed by hex digits. The text before and after that place is ignored. The method only asks whether something matched, and it never asks whether the match accounts for the whole token.

That is harmless for X1F or SD100, where the match covers everything. It is wrong for a token that merely contains a device-like piece. FX0 has no match at its first letter, so the regex moves on and finds X with digits 0. RD100 yields D with digits 100 in the same way, and D200.5 yields D with digits 200 while the rest is dropped. In each case the result is a believable address for a device the label does not name.

A wrong address is worse than none here. An empty address tells the reader that no mapping exists, and the code already uses that answer for a token without a match. An address borrowed from X0 looks just like a correct one, and two unrelated labels can end up sharing it with nothing to signal the clash.

FX0 shows the difference with values. Today group 1 is X, group 2 is 0, and BuildIecAddress returns %IX0, the same text that X0 gets. With the pattern anchored at both ends FX0 does not match, so iecAddressOfDevice takes its existing early return and gives an empty string. X0 still matches in full and still gives %IX0. DY10 moves in the same way, from %QX16 to empty.

The second weakness is in the number itself. ParseDigitsToLong and ParseDigitsOrMinusOne both call long.Parse, which throws an OverflowException once the digits no longer fit. The regex sets no limit on the digit count, so a mistyped device with twenty decimal digits, or seventeen significant hex digits, escapes as an exception. One bad label should not be able to do that when the decimal helper already has a quiet way to say that a number is unusable.

Hex has a subtler trap. Parsing with NumberStyles.HexNumber treats a full-width value as a bit pattern, so sixteen F digits parse successfully as minus one. The X branch formats whatever it receives, so XFFFFFFFFFFFFFFFF gives %IX-1 today. Replacing Parse with TryParse alone would not catch this, because the parse does not fail. The sign has to be checked as well.

ParseXyDevice has the same trap at a smaller width, because it calls int.Parse. XFFFFFFFF becomes the pair X and minus one there, while the address side reads the same digits as 4294967295. One more significant digit makes int.Parse throw. So the two readers of the same token disagree about its number, and that disagreement is a fault in its own right, since both describe one label.

I want one rule for the number, so I put the parse and the range check into one helper and let both digit functions call it. It returns minus one for anything that does not parse, is negative, or is above int.MaxValue. Minus one is already the refusal value of ParseDigitsOrMinusOne, so this extends a convention that exists and brings in no new one. The names and signatures of the two digit functions stay as they are.

The upper limit needs a reason. ParseXyDevice returns an int, so the module map cannot carry anything larger. If the address side kept the full range of long, X80000000 would have the address %IX2147483648 and yet no usable number for the map. Holding both sides to the int limit removes that split. The price is that numbers above 2147483647 which produce an address today will produce none. I accept that, since such a number is almost certainly a typing error and not a device.

With the helper in place, the X and Y branches of BuildIecAddress need the guard that the M branch already relies on: take the number, return an empty string if it is below zero, otherwise format it. ParseXyDevice calls ParseDigitsToLong, returns null on refusal, and can then cast to int safely because the limit has been checked. XFFFFFFFF therefore gives an empty address and no X/Y device, where it now gives %IX4294967295 on one side and minus one on the other.

I considered leaving the regex alone and comparing the match length with the token length in iecAddressOfDevice. That works, but it keeps a pattern whose plain use is misleading, and any other use of it would have to repeat the check. The X/Y pattern next to it is already anchored, so anchoring this one makes the two read alike. I also considered supporting bit-of-word tokens such as D200.5 with an address of their own. That is a new mapping with format questions of its own, and nothing in these lines says what it should look like, so empty is the honest answer for now.

Some edges must not move. Lower-case tokens and surrounding spaces still work, because the trimming and upper-casing happen before the match. SD and SM stand ahead of the single letters in the alternation, so SD100 is still read as SD. Leading zeros do no harm, since the limit applies to the value and not to the digit count. A decimal kind with hex letters, such as D10A, still matches and is still refused by the digit check. W and B tokens are not touched by any of this.

For the module map, an X or Y label whose number is refused joins the register-only names, because ParseXyDevice answers null for it just as it does for D100. That keeps the label listed, and I say so in the comment above the grouping. The header comment has to change too, since it calls the device regex unanchored. Files holding the affected tokens will probably get a different fingerprint, which is right because their content was wrong. It still has to be checked that the row writer emits the address field even when it is empty, so that the column count holds.

Tests should pin FX0, RD100 and D200.5 to an empty address, next to X0, x1f with spaces around it, and SD100 keeping theirs. For the range, X7FFFFFFF should give %IX2147483647 and X80000000 should give nothing, and the sixteen-F and twenty-digit decimal cases should return empty without throwing. For the map, a located label on XFFFFFFFF should appear under the register-only names and in no module, while a label on X1F remains a placed input.

@@ -4,8 +4,9 @@
  * parseGlobalLabelsCsv into renderNativeText and then encodeUtf16LeWithBom, and hashes the
  * resulting bytes. verify and provenanceOf read those bytes back and check the byte order mark,
  * the two header rows and the column count of each row. While rendering, each row's device token
- * goes through the unanchored device regex to get an IEC-style address. buildModuleMap uses the
- * anchored X/Y regex to put located labels into 16-point input and output modules and lists every
+ * goes through the device regex to get an IEC-style address, which stays empty unless the whole
+ * token is one supported device with a usable number. buildModuleMap uses the X/Y regex and the
+ * same number limit to put located labels into 16-point input and output modules and lists every
  * other label by name. The only shared state is read-only statics: the regexes, the header list
  * and the invariant culture.
  */
@@ -57,11 +58,18 @@
     /// </summary>
     internal static CultureInfo inv { get { return CultureInfo.InvariantCulture; } }
     /// <summary>
-    /// Not anchored, so Match returns the leftmost hit anywhere in the token. For "SD100" the match
-    /// starts at position 0 as SD with digits "100", rather than D at position 1. The digit group
-    /// accepts hex letters, so a decimal-only kind may still fail later in ParseDigitsOrMinusOne.
-    /// </summary>
-    internal static Regex device { get; } = new Regex("(?<kind>SD|SM|X|Y|M|D|W|B)(?<num>[0-9A-F]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// Anchored at both ends, so the token must be one device and nothing else. "SD100" reads as SD
+    /// with digits "100". "FX0", "RD100" and "D200.5" do not match, because taking X0, D100 or D200
+    /// out of them would name a different device. The digit group accepts hex letters, so a
+    /// decimal-only kind may still be refused later in ParseDigitsOrMinusOne.
+    /// </summary>
+    internal static Regex device { get; } = new Regex("^(?<kind>SD|SM|X|Y|M|D|W|B)(?<num>[0-9A-F]+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Largest device number that is accepted. The module map keeps numbers as int, so addresses
+    /// use the same limit and both always agree on whether a token is usable.
+    /// </summary>
+    internal const long maxDeviceNumber = int.MaxValue;
 
     // X/Y device numbers are hexadecimal in MELSEC (X0..X1F = 0..31).
     internal static Regex xyDevice { get; } = new Regex("^([XY])([0-9A-F]+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -181,16 +189,31 @@
         return d.StartsWith("SINGLE PRECISION", StringComparison.OrdinalIgnoreCase);
     }
 
+    internal static long ParseNumberInRange(string digits, NumberStyles style) {
+        // Returns -1 for every number that cannot be used, so one bad token never throws.
+        long value;
+        if (!long.TryParse(digits, style, inv, out value)) {
+            return -1L;
+        }
+        // Sixteen hex digits can parse to a negative value. For example, sixteen F digits give -1.
+        // The sign is therefore checked along with the upper limit.
+        if (value < 0L || value > maxDeviceNumber) {
+            return -1L;
+        }
+        return value;
+    }
+
     internal static long ParseDigitsToLong(string digits, Unit unitVar0) {
-        // X and Y device numbers are hex. For example, "1F" parses to 31.
-        return long.Parse(digits, NumberStyles.HexNumber, inv);
+        // X and Y device numbers are hex. For example, "1F" parses to 31. A number above
+        // maxDeviceNumber returns -1.
+        return ParseNumberInRange(digits, NumberStyles.HexNumber);
     }
 
     internal static long ParseDigitsOrMinusOne(string digits, Unit unitVar0) {
         // The other kinds are decimal. Any non-digit, such as a hex letter in "10A", returns -1 so
-        // the caller emits no address.
+        // the caller emits no address. A number above maxDeviceNumber does the same.
         if (SeqModule.ForAll(FSharpFunc<char, bool>.FromConverter(c => char.IsDigit(c)), digits)) {
-            return long.Parse(digits, NumberStyles.None, inv);
+            return ParseNumberInRange(digits, NumberStyles.None);
         }
         return -1L;
     }
@@ -202,11 +225,19 @@
         var kind = m.Groups[1].Value;
         if (string.Equals(kind, "X")) {
             // X1F becomes %IX31 and Y10 becomes %QX16. The doubled %% prints one literal percent
-            // sign.
-            return PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<long, string>, Unit, string, string, long>("%%IX%d")).Invoke(ParseDigitsToLong(digits, null));
+            // sign. A number out of range gives no address.
+            var target = ParseDigitsToLong(digits, null);
+            if (target < 0L) {
+                return "";
+            }
+            return PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<long, string>, Unit, string, string, long>("%%IX%d")).Invoke(target);
         }
         if (string.Equals(kind, "Y")) {
-            return PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<long, string>, Unit, string, string, long>("%%QX%d")).Invoke(ParseDigitsToLong(digits, null));
+            var target = ParseDigitsToLong(digits, null);
+            if (target < 0L) {
+                return "";
+            }
+            return PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<long, string>, Unit, string, string, long>("%%QX%d")).Invoke(target);
         }
         if (string.Equals(kind, "M")) {
             // M and SM map to bit addresses with prefixes 0 and 10. For example, M100 becomes
@@ -258,6 +289,8 @@
         // The token is trimmed and upper-cased, so the exact string comparisons on kind in
         // BuildIecAddress match lower-case input too.
         var d = raw.Trim().ToUpperInvariant();
+        // Text before or after the device, as in "FX0" or "D200.5", means no match and therefore
+        // no address.
         var m = device.Match(d);
         if (!m.Success) {
             return "";
@@ -398,7 +431,13 @@
         // digits. "x1f" gives ("X", 31), while "D100" or "X1 " plus extra text gives None.
         var m = pattern.Match(raw.Trim().ToUpperInvariant());
         if (m.Success) {
-            return FSharpOption<Tuple<string, int>>.Some(new Tuple<string, int>(m.Groups[1].Value, int.Parse(m.Groups[2].Value, NumberStyles.HexNumber, inv)));
+            // Uses the same number rule as the address. A refused number gives None, and any other
+            // number fits in an int because of maxDeviceNumber.
+            var number = ParseDigitsToLong(m.Groups[2].Value, null);
+            if (number < 0L) {
+                return null;
+            }
+            return FSharpOption<Tuple<string, int>>.Some(new Tuple<string, int>(m.Groups[1].Value, (int)number));
         }
         else {
             return null;
@@ -415,7 +454,8 @@
         var unbound = ListModule.Sort(ListModule.Choose(FSharpFunc<VendorGlobalSym, FSharpOption<string>>.FromConverter(g => g.Binding.IsUnboundInternal ? FSharpOption<string>.Some(g.Name) : null), prog.Globals));
         // Sorts each located name into one of two groups. A name that has an X or Y device joins
         // placed as (name, kind, number). Every other name joins registers, including names with
-        // no label row. Both lists are built in reverse, and the order is fixed by later sorting.
+        // no label row and X or Y devices whose number is above maxDeviceNumber. Both lists are
+        // built in reverse, and the order is fixed by later sorting.
         var fold = ListModule.Fold(FSharpFunc<Tuple<FSharpList<Tuple<string, string, int>>, FSharpList<string>>, FSharpFunc<string, Tuple<FSharpList<Tuple<string, string, int>>, FSharpList<string>>>>.FromConverter(tupledArg => {
             var placed = tupledArg.Item1;
             var registers = tupledArg.Item2;
